When a connection check against the provider fails, the technical cause shown to the user is cut to 300 characters, but the whole failure text is cleaned first, however long it is. A long exception trace costs work and memory for text that is thrown away. The cost should depend on what is shown, not on the length of the failure. The message must stay exactly as it is today.

CausaTecnica trims the failure text, runs Regex.Replace with \s+ over all of it, and only then checks whether the outcome is longer than 300 characters. The cap comes last, so it limits what the user sees but not what the method does. With a trace of some 20,000 characters, the replacement visits every run of whitespace and builds a full collapsed string, of which limpia[..300] keeps a small slice. The pattern is also given as a string to the static method, so each call goes through the regex machinery for what is really a single pass over characters.

I want the cleaning and the cap to happen in the same pass. A StringBuilder receives the visible characters, a flag remembers that whitespace is pending, and the loop stops as soon as the builder holds more than 300 characters. Moving the pattern to a static compiled field would be the smaller step, but it would still process the entire text. Slicing the input before the replacement does not work either: whitespace runs shrink, so the first 300 raw characters can give far fewer than 300 clean ones and the message would change. StringBuilder needs the System.Text import; the regular expressions import stays, since I leave any other use of it alone.

The output has to be identical, so the details matter. char.IsWhiteSpace is the same notion of whitespace that Trim uses and that \s has in .NET, so tabs, line breaks and non-breaking spaces collapse as before. Whitespace only becomes pending once something has been written, which covers the leading trim, and a pending space is written only when a visible character follows, which covers the trailing one. Null or blank input leaves the builder empty and still returns an empty string. One iteration can add a space and a character, so the builder can reach 302 before the loop ends; that is why I size it at the cap plus two and set its length back to the cap before appending the ellipsis.

Take "Error\r\n   en  línea". Today the cleaned text is "Error en línea", and the new loop gives the same. Now take 299 letters a, two line breaks and "bcd". Today the collapsed string has 303 characters and is cut to the 299 letters, one space and "…". In the new code the space brings the builder to 300, the b brings it to 301, the loop stops without reading "cd", and the cut leaves the same 299 letters, space and ellipsis.

The configuration form calls Evaluar and Contesto, whose signatures do not change, so nothing there has to move. Tests should go through Evaluar and pin the detail for a clean text of exactly 300 characters, which carries no ellipsis, for one of 301, which does, for whitespace falling right at the cut, for trailing blanks after 300 visible characters, which must not trigger the ellipsis, and for blank failures, which add no cause at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IxriZo.Core.Recargas;
@@ -130,14 +131,37 @@
     /// <summary>La falla técnica, en una o dos líneas, para poder diagnosticar sin abrir el Log.txt.</summary>
     private static string CausaTecnica(string tecnica)
     {
-        // Line breaks are collapsed into single spaces so a stack trace or multiline error stays
-        // one line in the detail.
-        string limpia = Regex.Replace((tecnica ?? string.Empty).Trim(), @"\s+", " ");
-        if (limpia.Length == 0) return string.Empty;
         // Capped at 300 characters plus an ellipsis to keep the MessageBox from growing with a
         // long exception text.
-        if (limpia.Length > 300) limpia = limpia[..300] + "…";
+        const int tope = 300;
+        // One step can add a space and a character, so the builder never goes past tope + 2.
+        var limpia = new StringBuilder(tope + 2);
+        bool espacioPendiente = false;
+        // Line breaks are collapsed into single spaces so a stack trace or multiline error stays
+        // one line in the detail. The walk stops once the cap is passed: the rest is never shown.
+        foreach (char c in tecnica ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading blanks are dropped; trailing ones stay pending and are never written.
+                espacioPendiente = limpia.Length > 0;
+                continue;
+            }
+            if (espacioPendiente)
+            {
+                limpia.Append(' ');
+                espacioPendiente = false;
+            }
+            limpia.Append(c);
+            if (limpia.Length > tope) break;
+        }
+        if (limpia.Length == 0) return string.Empty;
+        if (limpia.Length > tope)
+        {
+            limpia.Length = tope;
+            limpia.Append('…');
+        }
         string nl = Environment.NewLine;
-        return nl + nl + "Causa técnica: " + limpia;
+        return nl + nl + "Causa técnica: " + limpia.ToString();
     }
 }
